The form tests check only a few throws. Capitals appear once, as an R with Shift held, and the round test plays only paper. Algorithm 1 is checked only against a player who always throws rock, and only against one repeating cycle. No test shows that every other letter is ignored. The history display is never fed capitals.

Every throw should now be covered in lower and upper case. Algorithm 1 should be checked against each repeated throw and against both cycles. All other letters should be shown to be ignored. A case-handling slip in the form would then no longer go unnoticed.

The tests drive the form through Type. Type raises the text box's OnKeyDown, appends the letter and raises OnKeyUp. Because the key value comes from char.ToUpperInvariant, a capital and a small letter send the same key, and only the appended text differs. Capitals get real coverage in one place only: the key test raises a Shift KeyDown, types 'R' and raises a Shift KeyUp. Everything else sends lower-case letters, so paper and scissors are never thrown in upper case. The key test's name promises "either case", but it proves that for rock alone.

The same narrowness shows elsewhere. PlayRound_ShowsBothThrowsTheWinnerAndTheCodes types 'p' and hard-codes "PAPER" and the "1 " prefix of lblVal. A form that mishandled rock or scissors in the round path would pass that test. The winner-rules test does cover all three human throws, but only in lower case.

Predict_AgainstAlwaysRock_AlgorithmOneThrowsPaper pins algorithm 1 for one repeated throw. A form that answered every repeated throw with paper would pass it.

Predict_AlgorithmOneBeatsWhatFollowedThePersonsLastThrow uses "prs"[round % 3]. That gives r, s, p for rounds 1 to 3, so rock is always followed by scissors. A predictor that always played to beat scissors after rock would pass. Running the cycle the other way catches that.

Finally, the ignored-key check tries only 'x'. Nothing shows that the other letters, or any capital non-throw, leave the labels alone.

My plan is to make case a parameter rather than copy the Shift dance into every test. I'll lift the existing Shift-around-Type sequence into a helper, TypeCapital, with the same two Raise calls the key test uses now. A second helper, Throw, types a letter as written and picks TypeCapital when char.IsUpper is true. The key test then calls TypeCapital(form, 'R') in place of its three lines. Its local box is no longer needed, so it goes with them. The behaviour that test sends to the form is the same.

I considered raising KeyEventArgs with Keys.Shift folded into the key value inside Type itself. That would change what every existing lower-case test sends, and it departs from the key test's current approach, which is the one form of Shift handling these tests already rely on. Keeping Type untouched and layering on top of it is safer.

Several places map a typed letter to its throw code: the Display expectation, the round test and the algorithm-1 expectation. So I'll add LetterCode next to Code. It lower-cases the letter and looks it up in "prs", giving 1, 2 or 3. The Display assertion currently calls "prs".IndexOf(letter) directly. That would give 0 for a capital, so it has to go through LetterCode once capitals are fed in.

The round test becomes a Theory over p, r, s, P, R and S. The human code comes from LetterCode. The expected lblU is Names[human], the winner is Winner(human, computer), and lblVal is human + " " + computer. For the 'p' case this reproduces the old assertions exactly: Names[1] is "PAPER" and the prefix is "1 ". The InRange check on the computer's throw and the empty-box check stay.

The rock-only prediction test becomes a Theory over all six letters. Its expected throw is Names[Beats[LetterCode(letter)]]. For 'r', LetterCode gives 2 and Beats[2] is 1, so PAPER, as today. For 's' it is Beats[3] = 2, ROCK. For 'p' it is Beats[1] = 3, SCISSORS. AlgorithmOneRounds now calls Throw rather than Type, so the capital cases really hold Shift for all 60 rounds. Its lower-case callers send exactly what they did before. Its NotEmpty guard still applies to each case.

The cycle test becomes a Theory over "prs", "psr", "PRS" and "PSR". With "psr", round 1 gives index 1, 's', then 'r', then 'p', repeating. So scissors is followed by rock, rock by paper and paper by scissors, the opposite pairing to "prs". Algorithm 1 should still win every one of its rounds from the 9th on. The comment above the call has to describe both cycles, or it becomes half true. The capital cycles go through Throw, so Shift is held.

The Display test becomes a Theory over the original "prsspprrsrpsrrpsp" and a mixed-case string of the same letters, "PrSspPRrsRpsrRpSp". Both are 17 long, so the expected history is still the last fifteen. Skipping "pr" or "Pr" leaves sspprrsrpsrrpsp in some mixture of cases. Under LetterCode that is "331122321322131" for both strings, so the mixed string checks that capitals land in the history as their codes, not as something else. The old expression would have given 0s for the capitals in the second string. The const goes, since the string is now a parameter. The comment's example becomes one that shows case being ignored.

The new ignored-keys Fact first types 'p' and records lblComp, lblWinner and lblVal. It then runs through every letter except p, r and s, in both cases, via Throw. After each one it asserts that all four labels still show the paper round and that the box is empty, which matches what the key test already requires for 'x'.

Pressing Display at the end must score exactly one round. I can compute the expected text from the recorded winner: "Human: 1 Computer: 0 Draw: 0" when lblWinner read "human", and similarly for the others. That is sharper than the key test's list of three acceptable texts. The history must be "1", the single paper throw. The letters a to o, q and t to z cover all 23 non-throw letters.

One thing still has to be checked: that the form treats a Shift-held capital on a non-throw the same as a small one. The existing test only shows this for lower-case 'x', so the capital half of the loop is the new claim. That is exactly the gap the task names.

The header comment gains a sentence on TypeCapital and Throw, so the helpers it lists stay complete. Nothing outside this file calls these tests. [Fact] becomes [Theory] with InlineData from the Xunit namespace, which is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the paper, rock, scissors form by driving it in-process. Open shows a Form1, and Type
- * feeds a letter through the text box's protected key handlers by reflection. After each throw the
+ * feeds a letter through the text box's protected key handlers by reflection; TypeCapital holds
+ * Shift around it and Throw chooses between the two by the letter's case. After each throw the
  * tests read back lblU, lblComp, lblWinner, lblVal and lblAlg. Throws are coded 1 paper, 2 rock
  * and 3 scissors, and Beats and Winner work out the expected outcome. Score presses the Display
  * button, and one test launches the built program under mono instead.
@@ -37,6 +38,9 @@
 
         private static int Code(string throwName) => Array.IndexOf(Names, throwName);
 
+        // The throw code for a typed letter in either case: 'p' and 'P' give 1, 'r' 2, 's' 3
+        private static int LetterCode(char letter) => "prs".IndexOf(char.ToLowerInvariant(letter)) + 1;
+
         /// <summary>
         /// Invokes the box's non-public handler by reflection, so KeyDown or KeyUp subscribers run
         /// without real keyboard input.
@@ -59,6 +63,25 @@
             Raise(box, "OnKeyUp", key);
         }
 
+        // A capital letter: Shift goes down before the key and comes up after it, as when typed
+        // with Shift held.
+        private static void TypeCapital(Form form, char letter)
+        {
+            var box = form.Controls["txtInput"];
+            Raise(box, "OnKeyDown", Keys.ShiftKey | Keys.Shift);
+            Type(form, letter);
+            Raise(box, "OnKeyUp", Keys.ShiftKey | Keys.Shift);
+        }
+
+        // Types a letter as written, holding Shift for a capital so either case can be passed.
+        private static void Throw(Form form, char letter)
+        {
+            if (char.IsUpper(letter))
+                TypeCapital(form, letter);
+            else
+                Type(form, letter);
+        }
+
         /// <summary>
         /// Worked example: human 3 against computer 1 gives Beats[1] = 3, so "human"; human 1
         /// against computer 3 gives Beats[3] = 2, so "computer".
@@ -81,7 +104,7 @@
                 var texts = new List<string>();
                 for (int round = 1; round <= 60; round++)
                 {
-                    Type(form, letter(round));
+                    Throw(form, letter(round));
                     // lblAlg names the algorithm the computer used this round; the first eight
                     // rounds are left out.
                     if (round >= 9 && Text(form, "lblAlg") == "1")
@@ -107,47 +130,63 @@
             }
         }
 
-        [Fact]
-        public void PlayRound_ShowsBothThrowsTheWinnerAndTheCodes()
-        {
-            using (var form = Open())
-            {
-                Type(form, 'p');
+        [Theory]
+        [InlineData('p')]
+        [InlineData('r')]
+        [InlineData('s')]
+        [InlineData('P')]
+        [InlineData('R')]
+        [InlineData('S')]
+        public void PlayRound_ShowsBothThrowsTheWinnerAndTheCodes(char letter)
+        {
+            using (var form = Open())
+            {
+                int human = LetterCode(letter);
+                Throw(form, letter);
                 int computer = Code(Text(form, "lblComp"));
-                Assert.Equal("PAPER", Text(form, "lblU"));
+                Assert.Equal(Names[human], Text(form, "lblU"));
                 Assert.InRange(computer, 1, 3);
-                Assert.Equal(Winner(1, computer), Text(form, "lblWinner"));
+                Assert.Equal(Winner(human, computer), Text(form, "lblWinner"));
                 // The human and computer codes, space-separated, e.g. "1 3" for paper against
                 // scissors.
-                Assert.Equal("1 " + computer, Text(form, "lblVal"));
+                Assert.Equal(human + " " + computer, Text(form, "lblVal"));
                 Assert.Equal("", Text(form, "txtInput"));
             }
         }
 
-        [Fact]
-        public void Predict_AgainstAlwaysRock_AlgorithmOneThrowsPaper()
-        {
-            Assert.All(AlgorithmOneRounds(round => 'r', "lblComp"), thrown => Assert.Equal("PAPER", thrown));
-        }
-
-        [Fact]
-        public void Display_ShowsTheLastFifteenThrowsAndTheScore()
-        {
-            using (var form = Open())
-            {
-                const string throws = "prsspprrsrpsrrpsp";
+        [Theory]
+        [InlineData('r')]
+        [InlineData('p')]
+        [InlineData('s')]
+        [InlineData('R')]
+        [InlineData('P')]
+        [InlineData('S')]
+        public void Predict_AgainstARepeatedThrow_AlgorithmOneThrowsWhatBeatsIt(char letter)
+        {
+            // Always rock gives Beats[2] = 1, paper; always scissors gives Beats[3] = 2, rock.
+            string expected = Names[Beats[LetterCode(letter)]];
+            Assert.All(AlgorithmOneRounds(round => letter, "lblComp"), thrown => Assert.Equal(expected, thrown));
+        }
+
+        [Theory]
+        [InlineData("prsspprrsrpsrrpsp")]
+        [InlineData("PrSspPRrsRpsrRpSp")]
+        public void Display_ShowsTheLastFifteenThrowsAndTheScore(string throws)
+        {
+            using (var form = Open())
+            {
                 var wins = new Dictionary<string, int> { ["human"] = 0, ["computer"] = 0, ["draw"] = 0 };
                 foreach (char letter in throws)
                 {
-                    Type(form, letter);
+                    Throw(form, letter);
                     // The winner label's text is the key, so any other text throws
                     // KeyNotFoundException.
                     wins[Text(form, "lblWinner")]++;
                 }
                 Assert.Equal($"Human: {wins["human"]} Computer: {wins["computer"]} Draw: {wins["draw"]}", Score(form));
-                // The 17 throws minus the first two, each written as its code, e.g. "ssp" becomes
-                // "331".
-                Assert.Equal(string.Concat(throws.Skip(2).Select(letter => "prs".IndexOf(letter) + 1)), Text(form, "txtInput"));
+                // The 17 throws minus the first two, each written as its code whatever its case,
+                // e.g. "sSp" becomes "331".
+                Assert.Equal(string.Concat(throws.Skip(2).Select(letter => LetterCode(letter))), Text(form, "txtInput"));
             }
         }
 
@@ -174,12 +213,17 @@
             }
         }
 
-        [Fact]
-        public void Predict_AlgorithmOneBeatsWhatFollowedThePersonsLastThrow()
-        {
-            // Rounds 1, 2, 3 give r, s, p, so each throw is always followed by the same next one,
-            // e.g. rock by scissors.
-            Assert.All(AlgorithmOneRounds(round => "prs"[round % 3], "lblWinner"), winner => Assert.Equal("computer", winner));
+        [Theory]
+        [InlineData("prs")]
+        [InlineData("psr")]
+        [InlineData("PRS")]
+        [InlineData("PSR")]
+        public void Predict_AlgorithmOneBeatsWhatFollowedThePersonsLastThrow(string cycle)
+        {
+            // With "prs", rounds 1, 2, 3 give r, s, p, so each throw is always followed by the same
+            // next one, e.g. rock by scissors; with "psr" they give s, r, p, and rock is followed
+            // by paper. The capital cycles repeat both with Shift held.
+            Assert.All(AlgorithmOneRounds(round => cycle[round % 3], "lblWinner"), winner => Assert.Equal("computer", winner));
         }
 
         [Fact]
@@ -218,11 +262,8 @@
         {
             using (var form = Open())
             {
-                var box = form.Controls["txtInput"];
                 // Shift is held around the throw to check that a capital R also counts.
-                Raise(box, "OnKeyDown", Keys.ShiftKey | Keys.Shift);
-                Type(form, 'R');
-                Raise(box, "OnKeyUp", Keys.ShiftKey | Keys.Shift);
+                TypeCapital(form, 'R');
                 Assert.Equal("ROCK", Text(form, "lblU"));
 
                 // 'x' is not a throw: the labels keep the previous round, yet the box is still
@@ -237,5 +278,34 @@
                 Assert.Equal("2", Text(form, "txtInput"));
             }
         }
+
+        [Fact]
+        public void Keys_EveryOtherLetterInEitherCaseIsIgnored()
+        {
+            using (var form = Open())
+            {
+                Type(form, 'p');
+                string computer = Text(form, "lblComp");
+                string winner = Text(form, "lblWinner");
+                string value = Text(form, "lblVal");
+                foreach (char letter in "abcdefghijklmnoqtuvwxyz")
+                {
+                    foreach (char typed in new[] { letter, char.ToUpperInvariant(letter) })
+                    {
+                        Throw(form, typed);
+                        // Every label still shows the paper round, and the box is emptied again.
+                        Assert.Equal("PAPER", Text(form, "lblU"));
+                        Assert.Equal(computer, Text(form, "lblComp"));
+                        Assert.Equal(winner, Text(form, "lblWinner"));
+                        Assert.Equal(value, Text(form, "lblVal"));
+                        Assert.Equal("", Text(form, "txtInput"));
+                    }
+                }
+
+                // Only the paper round is scored, and it is the one throw in the history, code 1.
+                Assert.Equal($"Human: {(winner == "human" ? 1 : 0)} Computer: {(winner == "computer" ? 1 : 0)} Draw: {(winner == "draw" ? 1 : 0)}", Score(form));
+                Assert.Equal("1", Text(form, "txtInput"));
+            }
+        }
     }
 }
